The session evaluation report decides how to present each question purely by its position in the list. A bare number in the constructor separates questions with a summary line from those with a comments button, and each question's number is written into its text and also worked out again from the loop counter. Reordering or adding a question can silently give it the wrong presentation. Each question should state for itself what number it has and whether it collects comments. The page must look and behave exactly as it does today, including for short or overlong response lists.

The page keeps its five questions as plain strings and lets the loop counter carry everything else about them. The counter picks the text, picks the response, decides through `i < 3` whether the question gets a summary label or a comments button, and finally becomes the number handed to `Additioncomment_surveyReport` as `i + 1`. Nothing in the `Questions` list says that the fourth and fifth entries are different in kind from the first three. A reader has to connect the 3 in the loop with the order of the strings further up.

That link is easy to break. If somebody puts a new rated question in fourth place, the condition still sends it to the button branch, and the compiler has no objection. The number has a similar weakness: it appears as "4. " inside the string and is computed a second time from the counter, so the heading and the number passed on can drift apart. Both problems come from the same cause, which is that facts about a question live outside the question.

I therefore want each entry to hold its number, its heading and whether it collects comments. A small private nested class, `Question`, is enough. Its constructor takes the number and the wording and builds the heading from them, so the number is written once per entry. The comments marker is an optional argument that defaults to false, and the two comment entries name it explicitly. The list then reads as a description of the survey, and the branch in the loop can ask `question.CollectsComments` rather than compare a counter.

A lighter option is to replace the 3 with a named constant. That explains the number but leaves the rule tied to the order, so the list could still be rearranged into a wrong result. Two separate arrays, one per kind, would need two loops and would still have to work out which response belongs to which question. An enum of question kinds is also possible, but the loop only distinguishes two presentations, and a boolean covers that without inventing a third case. I also prefer a class to a tuple here, because the heading is derived from the other values and that derivation needs a home.

With the facts on the entry, the loop no longer needs a counter. `foreach` over `Questions.Take(dt.Responses.Count)` covers both limits the present condition checks: `Take` never yields more questions than there are responses, and it also ends when the five questions run out. The matching response is `dt.Responses[question.Number - 1]`, which keeps the pairing of the first response with question 1. I considered pairing the two collections with `Zip`, but that throws a different exception if `Responses` is null, whereas reading `Count` first fails just as it does now.

The comment about copying into locals goes away along with its reason. Today `question` and `qstNo` exist only because a handler that captured `i` would see its final value after the loop. A `foreach` variable is fresh in each iteration, so the `Clicked` handler can capture `question` directly and read its heading and number when the button is tapped. The properties have no setters, so nothing can alter them between building the page and the tap. I leave a short comment there, since the capture is the sort of thing a later reader may wonder about.

Take an evaluation with five responses where the fourth holds two comments. Under the present lines `i` is 3, `i < 3` is false, the bold label reads "4. What did you like most about the session?", the button reads "View comments (2)", and a tap passes that same text and the number 4. Under the new lines the entry has `Number` 4, so it reads `Responses[3]`. Its heading is "4" joined to ". " and the wording, which gives the identical string, its marker is true, and the tap again passes that text and 4.

Now take an evaluation with one response whose `text` is null. At present the loop runs once, replaces the null with an empty list and adds the heading of question 1 and a summary label. With the new lines `Take(1)` yields only question 1, the same fallback applies, and `Summary` gets the same empty list. With zero responses neither form adds any question, and with seven responses both stop after question 5 and never touch the last two.

The one new obligation is that the numbers in the list run from 1 upwards without gaps, because they now select the response as well as forming the heading. With `Take` limiting by count, a gap could send the index past the end of a short response list. I think that is acceptable: the number sits at the front of each entry, where a mistake is easy to spot, and the class summary already says that `Responses[i]` belongs to question i+1.

Callers notice nothing. The page is created from a single evaluation and pushed onto the navigation stack, and that constructor keeps its signature. `Questions` has no access modifier, so it is private and its element type can change freely, and the new class stays private too. The header comment and the class summary both describe the layout in terms of fixed positions, so I reword them to point at what the entries say about themselves.

A test should pin the visible result rather than the new type. With five responses it should expect the five headings in full, numbers included, summary labels under the first three and buttons under the last two. Further cases with two responses and with six should show two and five questions respectively. Tapping both comment buttons after the page is built would confirm that they carry 4 and 5 with their own headings, which is the part most sensitive to how the handler captures its question.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling report page for one session evaluation, with a coloured header frame above
- * the session title and one block per question. The constructor walks dt.Responses alongside the
- * fixed Questions list. The first three questions get a text line from Summary. The last two get a
- * button that pushes Additioncomment_surveyReport with the question text and its 1-based number.
+ * the session title and one block per question. The constructor walks the fixed Questions list,
+ * whose entries state their own number and whether they collect comments. A comment question gets
+ * a button that pushes Additioncomment_surveyReport with the question text and its 1-based number.
+ * Every other question gets a text line from Summary.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,18 +16,18 @@
     /// <summary>
     /// Results of one session's evaluations from AllSessionEvaluations: Responses[i] holds the
     /// answers to question i+1 of SessionSurveyPage. Rated questions show their average score and
-    /// the yes/no question its count per answer; the two comment questions open their comments in
-    /// Additioncomment_surveyReport (qstNo 4 or 5).
+    /// the yes/no question its count per answer; the entries of Questions marked as collecting
+    /// comments (numbers 4 and 5) open them in Additioncomment_surveyReport.
     /// </summary>
     public class session_Evaluation_Report : ContentPage
     {
-        static readonly string[] Questions =
+        static readonly Question[] Questions =
         {
-            "1. Content, presenter's knowledge, presentation skills, handouts and materials:",
-            "2. Would you recommend this session to others?",
-            "3. Overall rating of the session:",
-            "4. What did you like most about the session?",
-            "5. What could be improved?"
+            new Question(1, "Content, presenter's knowledge, presentation skills, handouts and materials:"),
+            new Question(2, "Would you recommend this session to others?"),
+            new Question(3, "Overall rating of the session:"),
+            new Question(4, "What did you like most about the session?", collectsComments: true),
+            new Question(5, "What could be improved?", collectsComments: true)
         };
 
         public session_Evaluation_Report(SessionEval dt)
@@ -38,27 +39,23 @@
             Label sessionTitle = new Label { FontAttributes = FontAttributes.Bold, BindingContext = dt };
             sessionTitle.SetBinding(Label.TextProperty, "title");
             StackLayout report = new StackLayout { Padding = new Thickness(10), Children = { sessionTitle } };
-            // Both bounds matter: a SessionEval with fewer than five responses shows only those
-            // questions, and responses past the fifth are ignored instead of indexing beyond
-            // Questions.
-            for (int i = 0; i < Questions.Length && i < dt.Responses.Count; i++)
+            // Take ends at whichever runs out first: a SessionEval with fewer than five responses
+            // shows only those questions, and responses past the fifth are never read.
+            foreach (Question question in Questions.Take(dt.Responses.Count))
             {
                 // A null answer list counts as empty, so a rated question reads "No answers yet"
                 // and a comment button shows "(0)".
-                List<string> answers = dt.Responses[i].text ?? new List<string>();
-                report.Children.Add(new Label { Text = Questions[i], FontAttributes = FontAttributes.Bold });
-                if (i < 3)
+                List<string> answers = dt.Responses[question.Number - 1].text ?? new List<string>();
+                report.Children.Add(new Label { Text = question.Heading, FontAttributes = FontAttributes.Bold });
+                if (!question.CollectsComments)
                 {
                     report.Children.Add(new Label { Text = Summary(answers) });
                     continue;
                 }
-                // Copied into locals so each Clicked handler captures this iteration's question
-                // and number; capturing i itself would give every button the value i has when the
-                // loop ends.
-                string question = Questions[i];
-                int qstNo = i + 1;
+                // foreach gives every iteration its own question, so the Clicked handler can
+                // capture it directly.
                 Button comments = new Button { Text = "View comments (" + answers.Count + ")" };
-                comments.Clicked += async (sender, e) => await Navigation.PushAsync(new Additioncomment_surveyReport(dt, question, qstNo));
+                comments.Clicked += async (sender, e) => await Navigation.PushAsync(new Additioncomment_surveyReport(dt, question.Heading, question.Number));
                 report.Children.Add(comments);
             }
             Content = new StackLayout
@@ -97,5 +94,23 @@
             // counted separately.
             return string.Join(", ", values.GroupBy(v => v).Select(g => g.Key + ": " + g.Count()));
         }
+
+        /// <summary>
+        /// One survey question. Number is 1-based and also selects the response that holds its
+        /// answers, so the numbers in Questions run from 1 without gaps.
+        /// </summary>
+        class Question
+        {
+            public Question(int number, string wording, bool collectsComments = false)
+            {
+                Number = number;
+                Heading = number + ". " + wording;
+                CollectsComments = collectsComments;
+            }
+
+            public int Number { get; }
+            public string Heading { get; }
+            public bool CollectsComments { get; }
+        }
     }
 }
